When a v2 trap reports a link going up or down, the event carries the affected interface only through bindings keyed by their full object ID. That ID ends in the interface's own number, so a rule has no constant key to read. Link up and link down events should also offer InterfaceIndex, InterfaceAdminStatus and InterfaceOperStatus, plus InterfaceAdminStatus_Display and InterfaceOperStatus_Display with readable state names. The trap's text form should summarise the interface when its index is known. Other traps, and all existing parameters, stay as they are.

The conversion to XML fills a collection with fixed names such as ErrorIndex, ErrorStatus, TrapType and TrapType_Display, and then adds the bindings under their object IDs. For most traps that split is reasonable, because the meaning of a binding depends on the vendor. The link traps are different: they are two of the five types this class already recognises by OID, and what they carry is defined by the standard interface table.

The trouble is in how those object IDs are built. A table column is followed by an instance, and for the interface table the instance is the interface number. The operational status of interface 3 is 1.3.6.1.2.1.2.2.1.8.3, while that of interface 17 ends in 8.17. Anything consuming the event therefore has to search parameter names by prefix to answer which port went down, although the trap type beside it is available under one constant name.

Take a link down trap, type 1.3.6.1.6.3.1.1.5.3, whose bindings hold index 3, administrative status 1 and operational status 2 for interface 3. Today the event says TrapType_Display is LinkDown, and the rest is three OID keys ending in .3 with bare numbers as values. With the new lines the same event also has InterfaceIndex 3, InterfaceAdminStatus 1 with display Up, and InterfaceOperStatus 2 with display Down. That combination is the useful one: the port is meant to be up and is not.

I want these to behave like the trap type, which is why I offer a raw value and a readable one for each status, using the _Display suffix the event already uses. The raw number remains the thing to compare against, and the name is for people. The index has no readable form, so it gets only one parameter.

The values can be worked out from ListBinds whenever they are asked for, just as the trap type's display name is worked out by a function instead of being stored. Setting them in the constructor is the other obvious route, but it would add work and possible failures to the point where a message is first read. SnmpMessage builds this class by passing it the first sequence, and that call needs no new argument or different handling.

Matching has to be on the column prefix, and the trailing dot in each prefix is essential. Without it, the index column ending in 1.1 would also match 1.3.6.1.2.1.2.2.1.10.3, which is the inbound octet counter, and a traffic figure could be presented as an interface number. With the dot, only something of the form column, dot, instance qualifies. I compare ordinally because an OID is a protocol identifier, and culture rules have no business in it.

I limit the lookup to the link down and link up trap types. Interface columns can appear in enterprise traps too, sometimes for several ports at once, and picking one of them would be a guess. A cold start trap, type 1.3.6.1.6.3.1.1.5.1, gets null for all three properties under the new lines, so its event gains nothing and its text gains nothing, even if some device attaches an interface column to it.

Within a link trap the first binding of each column wins. The standard definition describes one interface per trap, so a second binding for the same column would be unusual, and taking the first is predictable. I do not try to cross-check that the index and the two statuses share an instance. All the bindings still go into the event under their own IDs, so nothing is hidden if a device does something odd.

Some devices send fewer bindings than they should. A missing column gives null, and the helper that fills the collection skips empty values, as the name CollectionSetItemIfNotEmpty says and as TrapType_Display already relies on. A binding with no value is also treated as null through the conditional call, which matters for the text form, since asking for a description of a trap should not be what fails.

The status names come from the interface table's definitions: 1 is up, 2 is down, 3 is testing, and the operational column continues with unknown, dormant, not present and lower layer down. The administrative column only defines the first three, and these mean the same in both, so one function can serve both. A number outside the table returns null, so the display parameter is left out while the raw one stays. The function works on the text of the value, which is probably plain digits for an integer binding; if it is something else, the raw text is still delivered and only the display name is absent.

For the text form I add one line after the uptime and before the bindings, for example "Interface: 3 (Admin: Up, Oper: Down)". It appears only when the index is known, since a line about an unnamed interface would say very little. Where a status has no readable name, the raw value is printed in its place, so an operational status of 9 shows as 9 and not as a blank.

The link OIDs now matter in two places: naming the trap type and deciding whether interface values apply. I give them constants and use those in the switch as well, so the two cannot drift apart. The switch still returns LinkDown and LinkUp for exactly the same strings, and the cases around them are untouched. The summary at the top of the source also needs a sentence on this, because it describes what the conversion contributes.

The interface description is deliberately left out. It is not among the objects the standard link traps must carry, so offering a fixed name for it would suggest a reliability it does not have. When a device does send it, it remains available through its binding. The new parameters go into the collection before the bindings, so the existing rule about a binding replacing a fixed name applies to them as well, though a numeric OID will not equal any of these names.

A test should build a link down trap for interface 3 and check all five parameters alongside the OID keys, then repeat it for interface 17 to show that the names do not move. It should include an octet counter binding ahead of the index to pin the trailing dot, an operational status of 9 to pin the absent display name, and a link trap with no index to check that the summary line is omitted. A cold start trap with an interface binding should gain none of the new parameters.

@@ -3,7 +3,8 @@
  * element 2 the v2 trap PDU; enterprise, timestamp, request ID, error status and index, trap type
  * OID and bindings are copied from that PDU. The XML conversion adds these and the bindings to the
  * base event. The trap type OID is given a readable name when it is one of the standard generic
- * traps.
+ * traps. For the link up and link down traps the interface index and status are also read from the
+ * bindings and offered under fixed names.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,15 @@
 {
     internal class TrapV2Message : SnmpMessage
     {
+        private const string LinkDownOid = "1.3.6.1.6.3.1.1.5.3";
+        private const string LinkUpOid = "1.3.6.1.6.3.1.1.5.4";
+
+        // Interface table columns carried by the link traps. The instance follows the trailing
+        // dot, which also keeps column 1 from matching column 10 and its neighbours.
+        private const string IfIndexColumn = "1.3.6.1.2.1.2.2.1.1.";
+        private const string IfAdminStatusColumn = "1.3.6.1.2.1.2.2.1.7.";
+        private const string IfOperStatusColumn = "1.3.6.1.2.1.2.2.1.8.";
+
         public int RequestID
         {
             get;
@@ -58,6 +68,39 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Index of the interface a link trap reports; null for other traps or when not sent.
+        /// </summary>
+        public string InterfaceIndex
+        {
+            get
+            {
+                return GetInterfaceValue(IfIndexColumn);
+            }
+        }
+
+        /// <summary>
+        /// Configured state of that interface as sent; null under the same conditions.
+        /// </summary>
+        public string InterfaceAdminStatus
+        {
+            get
+            {
+                return GetInterfaceValue(IfAdminStatusColumn);
+            }
+        }
+
+        /// <summary>
+        /// Actual state of that interface as sent; null under the same conditions.
+        /// </summary>
+        public string InterfaceOperStatus
+        {
+            get
+            {
+                return GetInterfaceValue(IfOperStatusColumn);
+            }
         }
 
         public TrapV2Message(SnmpSequence sequence)
@@ -94,6 +137,13 @@
         {
             string strTrap = string.Format("SNMP Trap {0}:\r\n Enterprise: {1}\r\n Error: {2} ({3})\r\n Uptime: {4}",
                 SnmpVersion, Enterprise, ErrorStatus, ErrorIndex, Uptime);
+
+            if (InterfaceIndex != null)
+            {
+                strTrap = string.Format("{0}\r\n Interface: {1} (Admin: {2}, Oper: {3})", strTrap, InterfaceIndex,
+                    GetInterfaceStatusDisplay(InterfaceAdminStatus) ?? InterfaceAdminStatus,
+                    GetInterfaceStatusDisplay(InterfaceOperStatus) ?? InterfaceOperStatus);
+            }
 
             foreach (SnmpVariableBind bind in ListBinds)
             {
@@ -123,6 +173,13 @@
                 CollectionSetItemIfNotEmpty(col, "ErrorStatus", ErrorStatus.ToString());
                 CollectionSetItemIfNotEmpty(col, "TrapType", TrapType);
                 CollectionSetItemIfNotEmpty(col, "TrapType_Display", TrapTypeDisplay);
+
+                // Null, and so skipped, unless this is a link trap that carries the binding.
+                CollectionSetItemIfNotEmpty(col, "InterfaceIndex", InterfaceIndex);
+                CollectionSetItemIfNotEmpty(col, "InterfaceAdminStatus", InterfaceAdminStatus);
+                CollectionSetItemIfNotEmpty(col, "InterfaceAdminStatus_Display", GetInterfaceStatusDisplay(InterfaceAdminStatus));
+                CollectionSetItemIfNotEmpty(col, "InterfaceOperStatus", InterfaceOperStatus);
+                CollectionSetItemIfNotEmpty(col, "InterfaceOperStatus_Display", GetInterfaceStatusDisplay(InterfaceOperStatus));
             }
             // Bindings are added after the fixed fields, so a binding whose object ID equals one
             // of those keys replaces that value.
@@ -134,6 +191,49 @@
             xml.PutEventParameters(col, true);
 
             return xml;
+        }
+
+        /// <summary>
+        /// Returns the value of the first binding in the given interface table column, whatever its
+        /// instance. Only link traps are searched; any other trap returns null.
+        /// </summary>
+        private string GetInterfaceValue(string strColumn)
+        {
+            if (TrapType != LinkDownOid && TrapType != LinkUpOid)
+                return null;
+
+            foreach (SnmpVariableBind bind in ListBinds)
+            {
+                if (bind.ObjectID.StartsWith(strColumn, StringComparison.Ordinal))
+                    return bind.Value?.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names an interface status number. The admin column defines only 1 to 3, which mean the
+        /// same in both columns. Any other value returns null.
+        /// </summary>
+        private static string GetInterfaceStatusDisplay(string strStatus)
+        {
+            switch (strStatus)
+            {
+                case "1":
+                    return "Up";
+                case "2":
+                    return "Down";
+                case "3":
+                    return "Testing";
+                case "4":
+                    return "Unknown";
+                case "5":
+                    return "Dormant";
+                case "6":
+                    return "NotPresent";
+                case "7":
+                    return "LowerLayerDown";
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,9 +249,9 @@
                     return SnmpGenericTrapType.ColdStart.ToString();
                 case "1.3.6.1.6.3.1.1.5.2":
                     return SnmpGenericTrapType.WarmStart.ToString();
-                case "1.3.6.1.6.3.1.1.5.3":
+                case LinkDownOid:
                     return SnmpGenericTrapType.LinkDown.ToString();
-                case "1.3.6.1.6.3.1.1.5.4":
+                case LinkUpOid:
                     return SnmpGenericTrapType.LinkUp.ToString();
                 case "1.3.6.1.6.3.1.1.5.5":
                     return SnmpGenericTrapType.AuthenticationFailure.ToString();
